When Wi-Fi setup fails, the failure page's view model can only send the user back to the start of Wi-Fi setup or on to the wired instructions. If the PC's own network connection is the cause, retrying just fails again. The page should also be able to open the Windows network page without the wizard covering it, and the wizard should return to topmost once the user picks a way forward.

The failure page view model exposes two commands, and each does nothing but navigate. RetryWifi goes to SlideTypes.SingleSpeaker_WiFiAudioInitialSetup and WiredConnection goes to SlideTypes.SingleSpeaker_WiredInstructionsSlide. Neither helps with a common reason for landing here, which is that the PC's own adapter is off or joined to the wrong network. The user has to find the Windows page unaided, and the header comment says the constructor puts the window back to topmost, so the wizard probably sits over whatever they open.

I want a third command, NetworkSettings, built lazily like the other two. It starts control.exe with the canonical name Microsoft.NetworkAndSharingCenter. A ms-settings address would be more direct on current Windows, but it does not exist on older versions, while the control panel name works across them. The command does not navigate, because looking at the network is not a decision: the user should come back to the same page and then choose. I also prefer a separate command to opening the network page from inside RetryWifi, since someone who only wants another attempt should not get an extra window.

The topmost state needs care. The command has to call setWindowTopProp(false) before starting the process, otherwise the new window could open behind the wizard. The state must then come back. Waiting for the process to exit is not a reliable signal, because control.exe probably hands the page to the shell and ends early. The clear moment is when the user picks a way forward, so both navigation handlers call setWindowTopProp(true) before they navigate. Doing it first lets the target slide still set its own value afterwards. For a user who never opens the network page, this should just repeat the value already in force. If the process cannot be started, Process.Start throws Win32Exception; I catch that, restore topmost and leave the user on the page with both original choices working.

Take a user whose adapter is switched off. Today RetryWifi navigates to SingleSpeaker_WiFiAudioInitialSetup and nothing on this page helps them fix the adapter first. With the new command, NetworkSettings sets topmost to false and opens the network page; the user turns the adapter on, and RetryWifi then sets topmost to true and navigates to that same slide. If the start fails instead, the calls are false followed by true, with no navigation.

The page resolver creates this class from the model, navigation, socket service and launcher, and that construction needs no change. The page's markup still has to gain a button bound to NetworkSettings before anyone can use it. Tests should pin that both navigation commands keep their target slides and restore topmost before navigating, and that repeated reads of NetworkSettings return one instance. Covering the failed start would need a seam around Process.Start, which I do not think this small addition justifies.

@@ -4,9 +4,13 @@
  * lazily as Command wrappers, and both navigate through the base class's CommandNavigate with the
  * target slide type as the parameter. The constructor keeps the connection model and the launcher
  * and sets the window topmost state back to true.
+ * A third command opens the Windows network page without leaving this slide. It drops the topmost
+ * state so the wizard does not cover that page; the two navigation commands set it back.
  */
 namespace WirelessAudio.Views.SetupWizards
 {
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using PrimitivesMVVM;
     using MVVM.Base;
@@ -19,6 +23,7 @@
 
         private ICommand _retryWifi;
         private ICommand _wiredConnection;
+        private ICommand _networkSettings;
 
         #region Constructor
 
@@ -60,6 +65,8 @@
 
         private void OnExecuteCommandRetryWifi(object obj)
         {            
+            // NetworkSettings may have dropped the topmost state.
+            setWindowTopProp(true);
             // Goes back to the start of the Wi-Fi path rather than to the connecting slide.
             CommandNavigate.Execute(SlideTypes.SingleSpeaker_WiFiAudioInitialSetup);
         }
@@ -79,8 +86,38 @@
 
         private void OnExecuteCommandWired(object obj)
         {
+            // NetworkSettings may have dropped the topmost state.
+            setWindowTopProp(true);
             // Leaves the Wi-Fi path for the cable setup instructions.
             CommandNavigate.Execute(SlideTypes.SingleSpeaker_WiredInstructionsSlide);
+        }
+
+        public ICommand NetworkSettings
+        {
+            get
+            {
+                // Lazily created and cached in the same way as RetryWifi.
+                if (_networkSettings == null)
+                {
+                    _networkSettings = new Command(OnExecuteCommandNetworkSettings);
+                }
+                return _networkSettings;
+            }
+        }
+
+        private void OnExecuteCommandNetworkSettings(object obj)
+        {
+            // A topmost wizard would cover the network page.
+            setWindowTopProp(false);
+            try
+            {
+                Process.Start("control.exe", "/name Microsoft.NetworkAndSharingCenter");
+            }
+            catch (Win32Exception)
+            {
+                // Nothing was opened, so the wizard stays on top and both choices remain usable.
+                setWindowTopProp(true);
+            }
         }
 
         #endregion properties
